When a keyboard command wrapper has neither an action nor a command, asking it for its execute action quietly yields null, and the caller fails later with nothing to show which wrapper was at fault. A wrapped command that throws is just as anonymous, especially when it runs in the background.

Both cases should leave a trace message identifying the wrapper: its type, key, delay and what it would run. The same summary should show up in the debugger. Callers must still receive null in the first case and the same exception in the second. Ordinary successful runs should stay silent.

GetExecuteAction ends in two places that matter here. If there is a command, it hands back a lambda that calls Execute(null) on it. If there is nothing to run, it falls through to a plain return null, and the comment above that line already admits that callers who start the result as a task will throw. So the weak spot is known in the code, but nothing is recorded at the moment the wrapper knows about it.

The resulting exception is unhelpful because it arises in the caller, after the wrapper has dropped out of the picture. DataFormCommandProvider collects wrappers in a List<DelegateCommandWrapper>, and IKeyboardCommandExecutor returns such a list for a key press, so several wrappers can be in play at once. A null action among them says nothing about which key or which wrapper produced it. The command lambda has a related gap: if the command throws on a background task, the exception may surface late or not at all, depending on how the caller observes the task.

I want one description of the wrapper that serves every message, so I put it in a private property beside ExecuteCommand. It gives the runtime type name, InvocationKey, Delay and the target: the declaring type and method name for an action, the full type name for a command, or "nothing to execute". It looks at the action before the command, since the command branch in GetExecuteAction is an else-if and the text should name what would really run. A DebuggerDisplay attribute on the class reuses the same property, so a list of wrappers becomes readable in a watch window as well.

Take a DataFormDelegateCommandWrapper that holds neither target, with InvocationKey F2 and Delay 200, and assume it relies on the base GetExecuteAction. Today the call returns null and writes nothing. Afterwards it still returns null, but first writes the warning "DataFormDelegateCommandWrapper (key: F2, delay: 200, nothing to execute): there is no action to return, so null is returned." If the key was never assigned, it reads None, which is itself a useful hint.

Now take a command whose Execute throws InvalidOperationException. Today the exception leaves the lambda and that is all. With the new method, the same exception is caught, written as an error together with the description and its full text, and rethrown with a bare throw, so the caller sees the same exception object. A command that succeeds writes nothing, because a line per key press would bury the messages that matter.

I considered throwing from GetExecuteAction instead of returning null, but that changes what callers get, and some may test for null. Warning in the constructors is tempting because that is where a null is passed, yet ExecuteAction and ExecuteCommand have protected setters, so a derived class can legitimately fill them in later and the warning would be false. I also leave CanExecute alone: the existing comment says it is not checked, and calling it merely to report the answer would run command code that does not run today. Actions keep their present path too, as wrapping them would give callers a different delegate.

Timing needs some care. The current lambda reads ExecuteCommand when it is invoked, not when it is created, and the new method does the same. If the property has been cleared in between, the null reference exception still occurs, now inside the try, and the description copes by reporting that there is nothing to execute. I use Trace rather than Debug so that the messages are also available in release builds that define TRACE. A derived class that overrides GetExecuteAction without calling the base gets no warning from here; whether any does still has to be checked.

A test should attach a trace listener and use a small concrete subclass. It should pin down that an empty wrapper returns null and writes one warning containing its key and delay, that a throwing command yields the same exception instance and one error, and that a succeeding command receives a null parameter and writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Telerik.Windows.Controls.Data {
@@ -6,6 +7,7 @@
     /// Defines the methods which inheritors must use to provide a method delegate.
     /// This method delegate can be triggered, so the following action will be executed.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticDescription,nq}")]
     public abstract class DelegateCommandWrapper {
         /// <summary>
         /// Gets or sets the delay time to be applied before invoking the wanted action.
@@ -26,6 +28,23 @@
         /// Gets or sets a command of which execute method will be invoked when the wanted action is executed.
         /// </summary>
         protected ICommand ExecuteCommand { get; set; }
+
+        /// <summary>
+        /// Gets a short text which identifies this wrapper in trace messages and in the debugger.
+        /// </summary>
+        private string DiagnosticDescription {
+            get {
+                // The action is looked at first, as in GetExecuteAction.
+                string target = "nothing to execute";
+                if (this.ExecuteAction != null) {
+                    target = "action " + this.ExecuteAction.Method.DeclaringType + "." + this.ExecuteAction.Method.Name;
+                } else if (this.ExecuteCommand != null) {
+                    target = "command " + this.ExecuteCommand.GetType().FullName;
+                }
+
+                return string.Format("{0} (key: {1}, delay: {2}, {3})", this.GetType().Name, this.InvocationKey, this.Delay, target);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the DelegateCommandWrapper class.
@@ -75,11 +94,26 @@
             } else if (this.ExecuteCommand != null) {
                 // The command is executed with a null parameter, and CanExecute is not checked
                 // here.
-                return () => this.ExecuteCommand.Execute(null);
+                return this.ExecuteCommandAndTraceFailure;
             }
             // With neither an action nor a command set, null is returned, and callers that start
-            // it as a task will throw.
+            // it as a task will throw. That exception does not identify the wrapper, so it is
+            // traced here.
+            Trace.TraceWarning("{0}: there is no action to return, so null is returned.", this.DiagnosticDescription);
             return null;
+        }
+
+        /// <summary>
+        /// Invokes the execute method of the command and traces any exception before passing it on.
+        /// </summary>
+        private void ExecuteCommandAndTraceFailure() {
+            try {
+                this.ExecuteCommand.Execute(null);
+            } catch (Exception exception) {
+                // The action may run as a task, where the exception can easily go unnoticed.
+                Trace.TraceError("{0}: the command failed. {1}", this.DiagnosticDescription, exception);
+                throw;
+            }
         }
     }
 }
